The log queue grows without bound. If a producer keeps writing and nobody drains the storage, for example while a log window is closed, every entry stays in memory for the life of the program. I want an optional cap on how many entries are kept, discarding the oldest first. It should be unlimited by default so current behaviour does not change.

Right now the private setter of `LogItems` enqueues every non-empty item into `fLogQueue` under `LogMutex`, and nothing ever removes an entry except a read through `LogItems`, `LogString`, `ErrorString` or `GetAllItems`, or an explicit `Clear`. In a scanner that logs every response, a consumer that stops polling means the queue keeps every message it is given. The storage has no way to say it only cares about the most recent N entries.

I will add a `MaxCount` property with a private backing field. Zero is the default and means no limit, so existing callers behave exactly as they do now. Negative values are clamped to zero. The cap is enforced by a small private helper that dequeues from the front while `fLogQueue.Count` exceeds the limit. Dropping from the front fits the FIFO contract: the newest entries survive, and readers still get items in the order they were written. The helper assumes the caller already holds `LogMutex`. The `LogItems` setter calls it right after `Enqueue`, inside the same WaitOne/ReleaseMutex pair, so a reader on another thread never sees the queue above the cap. The `MaxCount` setter also calls it under the mutex, so lowering the limit trims the queue at once instead of waiting for the next write.

I considered rejecting new items once the queue is full. For a log that is the wrong choice, because the latest messages are usually the ones that matter. I also considered enforcing the cap inside `LogCount` or the readers. That would let the memory grow anyway and only hide it. The write path is the only place where the size increases, so that is where the check belongs. `Clear` needs no change because emptying the queue can never exceed any cap. The getter reads `fMaxCount` under the mutex as well, to keep to the rule that shared state is touched only while `LogMutex` is held.

`ErrorString` sets `result.Color` after enqueuing. With a cap the just-enqueued item is the newest, so trimming never removes it when the cap is at least one, and the colour fix-up still lands on a queued object. A cap of one keeps only the last entry, which is a legitimate setting. Because the helper itself never waits on `LogMutex`, calling it while already holding the mutex is fine.

For example, with `MaxCount = 3`, writing "a", "b", "c", "d" through `LogString` today leaves four items, and `GetAllItems` returns a, b, c, d. With the cap it returns b, c, d, and `LogCount` reports 3 before the drain. Setting `MaxCount` to 2 on a queue holding five items immediately leaves the last two. A test should check these cases, that the default of 0 keeps everything, and that -5 behaves like 0.

@@ -66,6 +66,39 @@
 
         #region Interface...
 
+        private int fMaxCount = 0;
+
+        /// <summary>
+        /// Upper bound on the number of queued items; 0 (the default) means no limit and negative
+        /// values are treated as 0. When a new item would exceed the bound the oldest items are
+        /// discarded first; lowering the bound trims the queue at once.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                LogMutex.WaitOne();
+                int result = fMaxCount;
+                LogMutex.ReleaseMutex();
+                return result;
+            }
+            set
+            {
+                LogMutex.WaitOne();
+                fMaxCount = value < 0 ? 0 : value;
+                TrimToMaxCount();
+                LogMutex.ReleaseMutex();
+            }
+        }
+
+        // Caller must hold LogMutex.
+        private void TrimToMaxCount()
+        {
+            if (fMaxCount > 0)
+                while (fLogQueue.Count > fMaxCount)
+                    fLogQueue.Dequeue();
+        }
+
         /// <summary>
         /// The getter dequeues and returns the oldest item, or null when the queue is empty; the
         /// private setter drops null items and empty messages.
@@ -89,6 +122,7 @@
                     value.Color = color;
                     LogMutex.WaitOne();
                     fLogQueue.Enqueue(value);
+                    TrimToMaxCount();
                     LogMutex.ReleaseMutex();
                 }
             }
